The pickup enemy row on the evolution quest page can repeat itself. When two mid-boss floors share the same enemy character, that character fills two of the five slots. The final boss, which is meant to be left out, also slips back in when it turns up as a mid-boss or an ordinary enemy, or when the last boss floor's enemy data is missing. Each wasted slot can push out an enemy the player has not seen. The row should list distinct characters and never the quest's boss; slots with nothing left to show stay empty.

SearchQuestPickup fills its result in two passes. The first walks the quest's boss floors from the last one, drops the final boss and takes the others. The second tops up the remaining slots from ordinary enemy groups. Only the second pass compares a candidate with what is already stored, through the bSkip loop. The first pass writes tMDParamEnemy.chara_id straight into the next slot, so two mid-boss floors with the same character take two slots.

The final boss is also handled too loosely. The skip only flips bTopBoss and moves on; it never records which character was skipped. Nothing later can tell that a mid-boss or an ordinary enemy is that same character, and since the boss was never stored in unPickupID, the bSkip loop does not catch it either. The comment on that branch says the final boss is skipped, but in practice one floor is skipped, not one character.

The order of that branch matters as well. It runs as soon as the enemy group resolves, before the enemy itself is looked up. If the last boss floor has a valid group but its enemy_id_1 has no enemy data, that floor uses up the skip, and the next boss floor up is treated as a mid-boss. SearchQuestBoss, which probably supplies the large boss icon, should pass over such a floor and settle on the next one, so the same character would appear both as the boss and as the first pickup. I want the pickup search to decide on the boss only after the enemy lookup succeeds.

Take a quest whose boss floors, read from the end, give characters 500, 320, 320 and 210, and whose ordinary enemies are 500 and 101 in scan order. Today the first pass skips the 500 floor and stores 320, 320, 210; the second pass finds 500 absent from the slots and adds it, then adds 101, giving 320, 320, 210, 500, 101. With the new logic 500 is remembered as the boss, the second 320 is rejected, the ordinary 500 is rejected, and the result is 320, 210, 101, 0, 0. The two zeros are the existing empty-slot value.

Now take three boss floors from the end where the first has a group but no enemy data, the second gives 500 and the third gives 320. Today the broken floor sets bTopBoss, so the slots begin 500, 320. With the lookup moved ahead of the skip, the broken floor logs its error and is passed over, 500 becomes the boss, and the slots begin with 320. The extra log line from this search for a broken last floor is a small visible difference, and a fair one, because the data really is missing.

I could call SearchQuestBoss from here and exclude whatever it returns. That would repeat the floor scan, and it probably returns a default character when it finds no boss, which would then be excluded as though it were real. Recording the character inside the first pass costs nothing extra. For the comparison itself, a second copy of the bSkip loop would let the two passes drift apart again, so one small private check serves both: it rejects the boss character and anything in the slots filled so far.

That check has to look only at the first unPickupInPos entries, as the present loop does, so unused zero slots are not treated as characters. When no boss floor resolves, the remembered boss stays 0, which matches no real character, so ordinary enemies are still accepted. The order of the surviving candidates does not change, and reaching the fifth slot still returns at once, now only after five distinct characters.

A test should pin down both examples above, plus a quest whose only ordinary enemy is the boss character, which should give five zeros when there are no other boss floors. It should also check that a quest with five or more distinct mid-bosses keeps the same five in the same order, and that a repeat between them lets the next distinct character move up into the slot.

@@ -884,6 +884,8 @@
 
 		uint unPickupInPos = 0;
 		bool bTopBoss = false;
+		// Character of the final boss, kept out of both passes; 0 while none has been found.
+		uint unBossCharaID = 0;
 
 		// Returns null only when the quest id has no master data.
 		MasterDataQuest tMasterDataQuest = MasterDataUtil.GetQuestParamFromID( unQuestID );
@@ -908,11 +910,8 @@
 				continue;
 			}
 
-			//　最終ボスはスキップ
-			if( ! bTopBoss ){
-				bTopBoss = true;
-				continue;
-			}
+			// The enemy is looked up before the final boss is decided, so a floor without enemy
+			// data is not taken for the final boss, the same as in SearchQuestBoss.
 	
 			MasterDataParamEnemy tMDParamEnemy = MasterDataUtil.GetEnemyParamFromID( tMDEnemyGroup.enemy_id_1 );
 			if( tMDParamEnemy == null )
@@ -920,6 +919,15 @@
 				Debug.LogError("EnemyData None! - "+tMDEnemyGroup.enemy_id_1);
 				continue;
 			}
+
+			// 最終ボスはスキップ
+			if( ! bTopBoss ){
+				bTopBoss = true;
+				unBossCharaID = tMDParamEnemy.chara_id;
+				continue;
+			}
+			if( ChkPickupSkip( unPickupID, unPickupInPos, unBossCharaID, tMDParamEnemy.chara_id ) ){ continue; }
+
 			unPickupID[unPickupInPos] = tMDParamEnemy.chara_id;
 			unPickupInPos++;
 			// Filling all five slots returns at once, so the second pass never runs.
@@ -964,16 +972,7 @@
 						continue;
 					}
 
-					bool bSkip = false;
-					// Compares only the slots filled so far, so 0 entries in unused slots never
-					// cause a skip.
-					for( int zz = 0 ; zz < unPickupInPos ; zz++ )
-					{
-						if( unPickupID[zz] != tMDParamEnemy.chara_id ){ continue; }
-						bSkip = true;
-						break;
-					}
-					if( bSkip ){ continue; }
+					if( ChkPickupSkip( unPickupID, unPickupInPos, unBossCharaID, tMDParamEnemy.chara_id ) ){ continue; }
 
 					unPickupID[unPickupInPos] = tMDParamEnemy.chara_id;
 					unPickupInPos++;
@@ -987,4 +986,20 @@
 		// Reached with fewer than five finds; the remaining slots keep 0.
 		return unPickupID;
 	}
+
+	///<summary>
+	///最終ボスまたは登録済みのキャラか判定
+	///</summary>
+	private bool ChkPickupSkip( uint[] unPickupID, uint unPickupNum, uint unBossCharaID, uint unCharaID )
+	{
+		if( unCharaID == unBossCharaID ){ return true; }
+
+		// Compares only the slots filled so far, so 0 entries in unused slots never cause a skip.
+		for( uint ii = 0 ; ii < unPickupNum ; ii++ )
+		{
+			if( unPickupID[ii] == unCharaID ){ return true; }
+		}
+
+		return false;
+	}
 }
